The entity validation tests mostly prove that bad values are rejected. They never show that an entity with good values passes once it is added or modified, and Name, Level and Grade are each rejected from one side of their range only. A rule that refuses everything, or has its far limit wrong, could go unnoticed. Please cover accepted and rejected values around the limits, make sure each failure belongs to the property that caused it, and cover what happens when a bad name is corrected or a write is refused. All existing checks must stay.

What strikes me about the validation checks is how one-sided they are. In the message test a single Person breaks every rule at once: Name is "x", Level is 20, Grade is 2 and Customer is empty, with the state set to Modified. Validate is expected to return false there, and it would do so if only one of the four rules worked, or if validation simply refused every modified entity.

The positive side is weaker still. In the entity test the first Validate passes with the name "abcdefg", which has seven characters against an allowed length of 2 to 5. It passes because of the state the entity was created in, not because the value is good. So that success says nothing about whether the rules accept a proper value.

A concrete case makes the gap clear. Suppose the length rule treated its maximum as exclusive and refused five characters. Under the present lines "x" is still refused and its message still contains "2" and "5", so the message test is satisfied. With the new cases, "abcde" has to pass as an Added entity, and the same mistake turns into a failure. "abcdef" pins the other side and must be refused.

Level behaves the same way. Today the message test offers 20 and looks for "10" in the text. A rule that refused every level would satisfy that just as well. The new cases expect 9 to pass and 11 to fail, so the limit has to lie where the attribute puts it, give or take the limit value itself.

That limit value is something I leave out on purpose. SmallerThan takes 10 and true, and Between takes 3, false, 8 and true. The booleans probably say whether the limit itself is allowed, but these lines do not settle it, and I do not want to write a guess into an assertion. So I use the neighbours: 9 and 11 for Level, and 2, 4, 7 and 9 for Grade. Once the meaning of the flags is checked, 10, 3 and 8 are natural additions. Name is different, because its comment states the allowed range outright, so both 2 and 5 can be tested directly.

For these cases to mean anything, every other property has to be good. I want one place that builds a Person breaking no rule and lets a test replace a single value. CreatePerson does that with "abc", level 1, grade 5 and customer "c", and it assigns ObjectState last in the initializer, the same order the message test uses. An unset Customer would be a trap: I do not know from here whether NotEmptyString refuses null, and a test about Name should not depend on the answer.

The second need is attribution. A false from Validate does not say who caused it. The message test already reads messages through the indexer, one property at a time, so I build on that: AssertOnlyBroken compares the result of Validate with the expected outcome and then goes through all four ruled properties. Only the named one may have a message, and with null none may. I use IsNullOrEmpty because the indexer probably returns either null or an empty string for a clean property, and the tests have no reason to prefer one.

I considered adding more assertions to the shared Person in the existing tests instead. That would mean rewriting its values step by step, and each step would inherit whatever the previous one left behind. Separate theories with a fresh entity per row are easier to read, and a failing row names the value that went wrong. The existing tests stay, with their checks intact, and gain only what belongs to their own story.

In the entity test the missing piece is the moment the state changes. The seven-letter name passes, then ObjectState becomes Added, and at present the only check that follows directly is IsNewEntity. I ask for Validate again at that point and expect false, with a message for Name. The value is unchanged between the two calls, so the state is the only thing that can explain the different result. I check the Name message as well as the result because Customer is not set on that entity.

The refused write deserves a closer look too. The test writes "veto", sees the old name still in place and finds no change event. But "veto" has four characters, so it is a perfectly good name. If the base checked the proposed value before the handler cancelled the write, the error about "abcdefg" could vanish while the bad name remained stored. Validating once more and asking for the Name message closes that hole without another entity.

Recovery needs a test of its own. A form bound to such an entity relies on the error going away when the user corrects the value. I start from a good Added entity, turn ManualTracking on as the entity test does, write "x" and expect Name alone to be broken and HasError to be true. Then I write "abcde" and expect no message at all and HasError false. This only works because the other three properties are clean; otherwise HasError could stay true for an unrelated reason.

Two additions sharpen the message test. Since that entity breaks four rules, the combined Error text should mention all four properties, not just the first one found. I expect each name followed by a colon, which is probably the format Error uses for every property, though that should be confirmed by running it. At the end I set the state to Deleted and expect Validate to pass, so an entity with every rule broken is let through when it is on its way out.

There is also the matter of states. A valid entity has to pass both as Added and as Modified, since these are the two states in which the tests expect rules to count. A small theory over the two values covers that, while the limit theories use Added only. Repeating every limit in both states would double the rows without testing a different rule.

The opening comment speaks of the first two tests and the third, which stops being true once there are more, so it has to describe the validation part without counting. The note on Name should say that its limits are allowed, because the new cases rely on that, and Level gets a short note that its starting value is inside its range. Nothing outside the tests changes. The main risk is that one of the new expectations reveals a base class that behaves differently, and that would be worth knowing in itself.

@@ -1,7 +1,8 @@
 /*
  * Exercises the domain-entity base through a small Person entity, and the service-fault path. The
- * first two tests drive change notification, vetoes, read-only properties and attribute
- * validation, including how ObjectState decides whether validation counts. The third builds a
+ * entity tests drive change notification, vetoes, read-only properties and attribute validation,
+ * including how ObjectState decides whether validation counts and which values around each limit
+ * are accepted. The last test builds a
  * response container holding mixed reports and exceptions, throws it through ExpUtil as a typed
  * fault, and reads it back from a SOAP message as a client would, checking which messages survive.
  */
@@ -34,13 +35,17 @@
             private long _code;
 
             /// <summary>
-            /// Allowed length is 2 to 5, so "abcdefg" (7) and "x" (1) are both out of range.
+            /// Allowed length is 2 to 5, so "abcdefg" (7) and "x" (1) are both out of range. The
+            /// limits themselves are allowed: "ab" and "abcde" are in range.
             /// </summary>
             [StringLength(Minimum = 2, Maximum = 5)]
             public string Name { get { return _name; } set { SetPropertyValue("Name", ref _name, value); } }
 
             public long Code { get { return _code; } set { SetPropertyValue("Code", ref _code, value); } }
 
+            /// <summary>
+            /// Level starts at 0, inside its range, so it only fails where a test sets it too high.
+            /// </summary>
             [SmallerThan(10, true)] public int Level { get; set; }
             /// <summary>
             /// Grade starts at 5, inside its range, so it only fails where a test sets it out of
@@ -52,6 +57,25 @@
             public override long Key { get; set; }
         }
 
+        /// <summary>
+        /// A person that breaks no rule, unless the test passes a bad value for one property.
+        /// </summary>
+        private static Person CreatePerson(ObjectState state, string name = "abc", int level = 1, int grade = 5)
+        {
+            return new Person { Name = name, Level = level, Grade = grade, Customer = "c", ObjectState = state };
+        }
+
+        /// <summary>
+        /// Only the broken property (none when null) may have a message, so that a failure is never
+        /// credited to the wrong rule.
+        /// </summary>
+        private static void AssertOnlyBroken(Person person, string broken)
+        {
+            Assert.Equal(broken == null, person.Validate());
+            foreach (var property in new[] { "Name", "Level", "Grade", "Customer" })
+                Assert.Equal(property != broken, string.IsNullOrEmpty(person[property]));
+        }
+
         [Fact]
         public void EntityStateVetoReadOnlyAndValidation()
         {
@@ -61,6 +85,9 @@
             Assert.True(person.Validate());
             person.ObjectState = ObjectState.Added;
             Assert.True(Helper.IsNewEntity(person));
+            // The name is unchanged; only the new state makes its length count.
+            Assert.False(person.Validate());
+            Assert.False(string.IsNullOrEmpty(person["Name"]));
 
             var changed = new List<string>();
             // With the handlers below, writing "veto" is cancelled by PropertyChanging and Code is
@@ -75,6 +102,10 @@
             Assert.Equal("abcdefg", person.Name);
             Assert.Equal(0, person.Code);
             Assert.Empty(changed);
+            // "veto" has an allowed length, but it was never stored, so the error about the old
+            // name must remain.
+            Assert.False(person.Validate());
+            Assert.False(string.IsNullOrEmpty(person["Name"]));
 
             // "x" is not vetoed, so it is stored and raises a single PropertyChanged; being 1
             // character, it also sets HasError and puts a Name message in Error.
@@ -89,12 +120,30 @@
         }
 
         [Fact]
+        public void CorrectedNameClearsItsError()
+        {
+            // All other properties are valid, so HasError depends on Name alone.
+            var person = CreatePerson(ObjectState.Added);
+            person.ManualTracking = true;
+            person.Name = "x";
+            AssertOnlyBroken(person, "Name");
+            Assert.True(person.HasError);
+
+            person.Name = "abcde";
+            AssertOnlyBroken(person, null);
+            Assert.False(person.HasError);
+        }
+
+        [Fact]
         public void ValidationMessagesShowTheirLimits()
         {
             // Each property breaks one rule: Name 1 < 2, Level 20 is not below 10, Grade 2 < 3,
             // Customer is empty; Modified makes the checks count.
             var person = new Person { Name = "x", Level = 20, Grade = 2, Customer = "", ObjectState = ObjectState.Modified };
             Assert.False(person.Validate());
+            // Error gathers every broken property, not just the first one found.
+            foreach (var property in new[] { "Name", "Level", "Grade", "Customer" })
+                Assert.Contains(property + ":", person.Error);
             // The indexer returns the message for one property; the empty-string message is
             // compared as the exact literal.
             Assert.Equal("نمي تواند خالي باشد", person["Customer"]);
@@ -102,6 +151,46 @@
             Assert.Contains("5", person["Name"]);
             Assert.Contains("10", person["Level"]);
             Assert.Contains("\u200D3 ", person["Grade"].Split('\\')[1]);
+            // Even with every rule broken, a deleted entity is let through.
+            person.ObjectState = ObjectState.Deleted;
+            Assert.True(person.Validate());
+        }
+
+        [Theory]
+        [InlineData(ObjectState.Added)]
+        [InlineData(ObjectState.Modified)]
+        public void ValidEntityPassesWhereValidationCounts(ObjectState state)
+        {
+            AssertOnlyBroken(CreatePerson(state), null);
+        }
+
+        [Theory]
+        [InlineData("a", false)]
+        [InlineData("ab", true)]
+        [InlineData("abcde", true)]
+        [InlineData("abcdef", false)]
+        public void NameLengthIsLimitedOnBothSides(string name, bool valid)
+        {
+            AssertOnlyBroken(CreatePerson(ObjectState.Added, name: name), valid ? null : "Name");
+        }
+
+        // The numeric cases use the neighbours of each limit, not the limit itself.
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(11, false)]
+        public void LevelIsLimitedFromAbove(int level, bool valid)
+        {
+            AssertOnlyBroken(CreatePerson(ObjectState.Added, level: level), valid ? null : "Level");
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(4, true)]
+        [InlineData(7, true)]
+        [InlineData(9, false)]
+        public void GradeIsLimitedOnBothSides(int grade, bool valid)
+        {
+            AssertOnlyBroken(CreatePerson(ObjectState.Added, grade: grade), valid ? null : "Grade");
         }
 
         [Fact]
